The place register entity can only delete one row per call, by ID. Clearing several registrations means calling the single delete in a loop. That sends one statement per row, and if a later ID is malformed, the rows before it are already gone. A way is needed to delete a whole set of IDs in one statement that either runs fully or is never sent.

Today the only removal helper is the static `Del(Object id)`. It converts the argument with `Convert.ToInt32` and sends `delete from CE_ErpPlaceRegister where id=` followed by that number through `ExecuteNonQuery`. The comment above that line explains the order: conversion happens first, so a bad value like "12a" throws `FormatException` before any SQL is sent. That protection only holds for a single row. A caller holding several IDs, for example from a multi-select, has to loop over `Del`. Each iteration is a separate round trip. If the third of five IDs fails conversion, the first two rows are already deleted and the rest are not. The result is half-done work with no clean way to tell what happened.

I want a companion static method, `DelMany`, in the same region. It takes `params Object[] ids`, so callers can pass either a list of arguments or an object array, with the same loose typing that `Del` accepts. It converts every element with `Convert.ToInt32` into a `List<int>` before building any SQL. Then it sends a single `delete ... where id in (...)` statement. That keeps the convert-first guarantee of `Del` and extends it to the whole batch: one bad value throws and nothing is deleted. I am deliberately not adding another overload named `Del`. The program probably looks that method up by name through reflection, and a second `Del` would make such a lookup ambiguous. A new name leaves `Del` and everything that resolves it exactly as it is. Wrapping the loop of `Del` calls in a transaction would also fix atomicity. But the file has no transaction handling, and it would still cost one statement per row.

For edge cases, an empty call such as `DelMany()` produces an empty list, so the method returns without sending anything. A malformed `IN ()` is never built. A null element becomes 0 through `Convert.ToInt32`, which matches how `Del(null)` behaves. Duplicate IDs are harmless inside `IN`. Because every value is an `int` by the time it is appended, the `IN` list only ever contains digits, minus signs and commas. The only other change is importing `System.Collections.Generic` for `List<int>`.

For examples: `DelMany("3", 5)` sends `delete from CE_ErpPlaceRegister where id in (3,5)`. Under the present code the caller would call `Del("3")` and then `Del(5)`, which is two statements. `DelMany("3", "x")` throws `FormatException` with no statement sent. The present loop would already have deleted row 3 before failing on "x".

A test should cover several things. Mixed string and integer IDs should yield one statement with the expected `IN` list. An empty argument list should send nothing. A single malformed element should throw before any delete runs. The existing reflection-based check on `Del` should still find exactly one method by that name.

@@ -6,6 +6,7 @@
 using NHibernate.Criterion;
 using SQLData;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IxteNix
@@ -176,6 +177,37 @@
             strSql.AppendFormat(@"delete from CE_ErpPlaceRegister where id=" + Convert.ToInt32(id));
             ExecuteNonQuery(strSql.ToString());
         }
+
+        /// <summary>
+        /// Deletes several rows in one statement. Every id is converted with Convert.ToInt32 before
+        /// any SQL is built, so one bad value throws FormatException and nothing is deleted.
+        /// Calling it with no ids sends no statement.
+        /// </summary>
+        public static void DelMany(params Object[] ids)
+        {
+            List<int> idList = new List<int>();
+            foreach (Object id in ids)
+            {
+                idList.Add(Convert.ToInt32(id));
+            }
+            if (idList.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(@"delete from CE_ErpPlaceRegister where id in (");
+            for (int i = 0; i < idList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append(idList[i]);
+            }
+            strSql.Append(")");
+            ExecuteNonQuery(strSql.ToString());
+        }
         #endregion
 
     }
